The rule that turns a timetable path into the path of its simulation file is written out twice, once for starting from a timetable and once for starting from stored simulation data. If only one copy is changed, the same timetable could lead to two different simulation files. The rule should exist in one place, with every resulting path staying exactly as it is today.

Both SimulaceZGrafikonu and SimulaceZeSimulace finish with the same two assignments. They copy startInfo.AdresaGrafikonu into AdresaGrafikonu, then build AdresaSimulace by cutting the last 5 and the first 4 characters off that path and putting SIM\ and .sim around the rest. The expressions are identical to the character. The only thing keeping them in step is a comment in the second method saying it is the same derivation as in the first. The explanation of the numbers 4 and 5 sits beside one copy only, so whoever opens the other has to go and look for it.

That matters because the two start types are meant to map one timetable path to one simulation file. If the folder prefix or the extension length ever changes in one method alone, nothing fails to compile and the program simply points at a different file depending on how it was started. I want that agreement to come from the structure of the code and not from a comment asking for it.

The smallest step is a private method, NastavAdresy, that takes the timetable path and sets both members. I considered merging the two start methods entirely, but their middles really differ: one creates the simulation through Simulace.ZGrafikonu and also subscribes to DalšíHlášeníVSimulaci, the other goes through Simulace.ZDat with no subscription. Folding those together would need a switch for the subscription and would blur a difference I have no reason to touch. Passing a plain string also avoids relying on what the two start info types have in common. I also leave the fixed lengths alone: moving to System.IO.Path would give other results for nested folders or extensions of another length, and this is not meant to change any path.

Take GFK\Vzor.gfk2, a path the program's tests already start from. It has 13 characters, so Remove(8) leaves GFK\Vzor, Substring(4) leaves Vzor, and AdresaSimulace becomes SIM\Vzor.sim. The present lines give that in both methods, and the shared method gives it for both callers. At the short end, the 9-character GFK\.gfk2 yields SIM\.sim before and after, while GFK\.gfk, with 8 characters, throws ArgumentOutOfRangeException from Substring in either case. A null path still throws NullReferenceException. I keep AdresaGrafikonu assigned first, so it is already set when a bad path throws, just as now.

The call goes exactly where the assignments stand, after the subscription in one method and after NačtiDále in the other, so the order of effects holds. The notes on the lengths and exceptions move to the shared method, and the cross-reference between the two start methods is no longer needed. A useful test would start the form once from a timetable and once from stored data with the same timetable path, and check that both end up with SIM\Vzor.sim; whether AdresaSimulace is reachable from the test project still has to be checked.

@@ -474,13 +474,7 @@
             // the handler is given both as a Simulace.ZGrafikonu argument and through
             // DalšíHlášeníVSimulaci, while SimulaceZeSimulace only passes it as an argument.
             SpuštěnáSimulace.DalšíHlášeníVSimulaci += new EventHandler(SpuštěnáSimulace_DalšíHlášeníVGrafikonu);
-            AdresaGrafikonu = startInfo.AdresaGrafikonu;
-            // Drops the first 4 and last 5 characters of the timetable path and wraps the rest in
-            // SIM\ and .sim. For example, XXX\Jih.abcd (12 characters) becomes XXX\Jih after
-            // Remove(7), then Jih after Substring(4), giving SIM\Jih.sim. Paths shorter than 9
-            // characters throw ArgumentOutOfRangeException, and a null path throws
-            // NullReferenceException.
-            AdresaSimulace = "SIM\\" + startInfo.AdresaGrafikonu.Remove(startInfo.AdresaGrafikonu.Length - 5).Substring(4) + ".sim";
+            NastavAdresy(startInfo.AdresaGrafikonu);
         }
 
         private void SimulaceZeSimulace(ProgramStartInfoSimulace startInfo)
@@ -489,11 +483,24 @@
             // timetable, and passes the same handler used by the timetable path.
             SpuštěnáSimulace = Simulace.ZDat(startInfo.Simulace, startInfo.Grafikon, SpuštěnáSimulace_DalšíHlášeníVGrafikonu);
             SpuštěnáSimulace.NačtiDále();
-            AdresaGrafikonu = startInfo.AdresaGrafikonu;
-            // Same derivation as in SimulaceZGrafikonu. The .sim path is built from
-            // AdresaGrafikonu, not from anything in startInfo.Simulace, so both start types map
-            // one timetable path to the same simulation file name.
-            AdresaSimulace = "SIM\\" + startInfo.AdresaGrafikonu.Remove(startInfo.AdresaGrafikonu.Length - 5).Substring(4) + ".sim";
+            // Only the timetable path is passed, nothing from startInfo.Simulace.
+            NastavAdresy(startInfo.AdresaGrafikonu);
+        }
+
+        /// <summary>
+        /// Stores the timetable path and derives the simulation file path from it. Both start
+        /// types go through here, so one timetable path always maps to the same simulation file.
+        /// </summary>
+        private void NastavAdresy(string adresaGrafikonu)
+        {
+            AdresaGrafikonu = adresaGrafikonu;
+            // Drops the first 4 and last 5 characters of the timetable path and wraps the rest in
+            // SIM\ and .sim. For example, GFK\Vzor.gfk2 (13 characters) becomes GFK\Vzor after
+            // Remove(8), then Vzor after Substring(4), giving SIM\Vzor.sim. Paths shorter than 9
+            // characters throw ArgumentOutOfRangeException, and a null path throws
+            // NullReferenceException.
+            string název = adresaGrafikonu.Remove(adresaGrafikonu.Length - 5).Substring(4);
+            AdresaSimulace = "SIM\\" + název + ".sim";
         }
     }
 }
